Choosing Quit in the level quit popup can still resume the level that is being left, because the popup may close before it knows that the player is quitting. A delayed choice also survives the popup closing some other way, so it can later dismiss another screen or leave a level that has already resumed. Once a quit starts, play must stay stopped, and further taps must neither quit again nor dismiss anything else. A choice still waiting when the popup closes should be dropped, and the quit event logged only for a quit that goes ahead. With no gameplay screen, Quit should simply close the popup.

The fault sits in the order of work inside OnQuit. It first calls OnBackButtonPressed on the stack manager, then stops the gameplay background, then calls OnLevelQuit(0.4f), and only as its last step sets isQuittingGame. Yet OnDisable depends on that flag: its summary says resuming and hiding the power panel happen only when the popup closed without a quit. The flag is therefore written after the one call most likely to cause it to be read.

Whether this bites depends on how the stack manager takes a screen away. If it plays a closing transition first, OnDisable probably runs later and finds the flag set. If it deactivates the popup inside the call, Unity runs OnDisable before OnBackButtonPressed returns. This component should not rely on which of the two happens, so the flag has to be true before the stack is touched.

Take a quit where the popup is deactivated at once. Under the present lines isQuittingGame is false when OnDisable runs, so the level is unpaused and resumed, and then OnLevelQuit(0.4f) starts on a level that is running again. With the flag set first, OnDisable reads true, still unpauses, and skips the resume. The later steps keep their order: the stack, the background, then the level quit with the same 0.4f.

The second weakness is the gap between the tap and OnQuit. The button handler schedules it with Invoke after Constants.inputDisableDelay, and Unity does not cancel such a call when a component or its object is disabled. Suppose Quit is tapped and something else closes the popup before the delay ends. OnDisable sees no quit and resumes play, then OnQuit fires anyway, asks the stack manager to go back once more and leaves the level. The input lock probably makes this rare, but this class has no protection of its own. Keep Playing also acts after a delay, so a late call from it could dismiss a screen in the same way.

Calling CancelInvoke at the start of OnDisable closes that gap for both buttons. I use the form without arguments because every delayed call on this component is an answer to the popup, and none has any meaning once the popup is gone. It is also safe during a normal quit: if OnDisable runs from inside OnQuit, the method already executing carries on to its end, and only calls still waiting are dropped.

Setting the flag at the tap instead would be tempting, but it goes wrong in exactly this interrupted case. The popup would close with the flag true and play would not resume, while the cancelled OnQuit would never leave the level either. The player would be left with a level that is neither resumed nor quit. Setting it as OnQuit begins keeps the flag tied to a quit that is really being carried out.

The same reasoning moves flurryEntry. Today the handler calls it at the tap, so a quit that is then dropped would still be recorded. Called from OnQuit before the stack changes, it records only quits that go ahead. The event arrives later by the input delay, and the call itself is unchanged. For an unscored level 12, a completed quit still gives one event, whereas a quit dropped during the delay gives none where it gives one now.

If the popup stays on screen for a closing transition after OnQuit has run, its buttons may accept taps again. A tap on Close would then reach OnClose, which goes straight to OnBackButtonPressed and could remove whatever lies beneath. A second Quit could start the level quit twice. Since the flag is now true from the first moment of a quit, both methods can return early on it, and no second piece of state is needed. The flag is reset on every enable, so the next opening starts clean.

OnQuit also reads GamePlayUI.instance.gameplayBG just before checking whether GamePlayUI.instance is null. With no instance, the present code closes the popup and then throws on the Stop call, so the check protects nothing. Moving Stop inside the check makes that case end quietly after the popup closes. The flag being true there does no harm, because OnDisable does its own null check before touching the gameplay screen.

Tests should pin down a stack manager that deactivates the popup synchronously and assert that a quit never resumes play, and a popup disabled during the delay, with neither a later stack call nor a logged quit. Calling OnQuit twice should give one level quit, and OnClose after OnQuit should leave the stack alone. An ordinary close must still go back once and resume. The header, the flag's summary and the OnDisable summary also need new wording, since they describe the old order or leave out the dropped choice.

@@ -2,8 +2,9 @@
  * Pause-time popup asking whether to leave the current level. Enabling it pauses play, shows one
  * heart more than the remaining lives, and shows either the cage-mode fairy or the regular
  * fairies. Keep Playing and Close pop the stack, after which OnDisable unpauses, resumes and hides
- * the power panel. Quit logs the quit of an unscored level, pops the stack, stops the background,
- * starts the level quit and sets isQuittingGame, which OnDisable reads to skip resuming.
+ * the power panel. Quit sets isQuittingGame, which OnDisable reads to skip resuming, then logs the
+ * quit of an unscored level, pops the stack, stops the background and starts the level quit. Keep
+ * Playing and Quit act after a short delay; if the popup closes within it, the choice is dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,9 @@
 public class QuitConfirmLevel : MonoBehaviour
 {
     /// <summary>
-    /// Reset on every enable, so an earlier quit does not affect the next opening.
+    /// True from the moment a quit is carried out. It is set before the stack is popped, because
+    /// the pop may disable this popup at once and OnDisable reads the flag. Reset on every enable,
+    /// so an earlier quit does not affect the next opening.
     /// </summary>
     private bool isQuittingGame = false;
 
@@ -31,8 +34,17 @@
         }
     }
 
+    /// <summary>
+    /// Pops the popup off the stack so that play goes on. Does nothing once a quit is under way:
+    /// the quit pops the stack itself, and a second pop could remove the screen beneath.
+    /// </summary>
     void OnClose()
     {
+        if (isQuittingGame)
+        {
+            return;
+        }
+
         Singleton<StackManager>.Instance.OnBackButtonPressed();
     }
 
@@ -64,20 +76,30 @@
         {
             Singleton<InputController>.Instance.DisableInputForDelay(Constants.inputDisableDelay);
             Singleton<UIAudioController>.Instance.OnButtonTap(clickedButton,ButtonTypes.Circlebutton_orange);
-            flurryEntry();
             Invoke("OnQuit", Constants.inputDisableDelay);
         }
     }
 
+    /// <summary>
+    /// Carries out the quit once per opening. The quit is logged here and not at the tap, so a
+    /// choice that is dropped during the delay leaves no event behind.
+    /// </summary>
     void OnQuit()
     {
+        if (isQuittingGame)
+        {
+            return;
+        }
+
+        // The flag tells OnDisable that the level is being left, so it must not resume play. The
+        // pop below may run OnDisable before it returns, so the flag has to be set first.
+        isQuittingGame = true;
+        flurryEntry();
         Singleton<StackManager>.Instance.OnBackButtonPressed();
-        GamePlayUI.instance.gameplayBG.Stop();
         if (GamePlayUI.instance != null)
         {
-            // The flag tells OnDisable that the level is being left, so it must not resume play.
+            GamePlayUI.instance.gameplayBG.Stop();
             GamePlayUI.instance.OnLevelQuit(0.4f);
-            isQuittingGame = true;
         }
     }
 
@@ -133,10 +155,15 @@
 
     /// <summary>
     /// Unpausing always happens. Resuming and hiding the power panel happen only when the popup
-    /// closed without a quit.
+    /// closed without a quit. A choice still waiting for its delay is dropped. Example: if Quit is
+    /// tapped and the popup is closed by other means before OnQuit runs, play simply resumes.
     /// </summary>
     void OnDisable()
     {
+        // Disabling does not stop delayed calls. One that fires after the popup is gone would pop
+        // another screen, or leave a level that has just been resumed.
+        CancelInvoke();
+
         if (GamePlayUI.instance != null)
         {
             GamePlayUI.instance.isGamePaused = false;
